The career map can only be moved by dragging it and letting it snap to the nearest cup, or by jumping straight to one named cup. Nothing lets the player step one cup to the left or right, which is what "previous"/"next" arrow buttons, keyboard or gamepad navigation would need. A stepping screen would have to sort cups by their place in the graph on its own. The map should offer a step to the neighbouring cup in a given direction, starting from the cup nearest a map position. It should stop at either end of the graph and report the distance scrolled, like the existing snap does.

Today the class keeps its nodes in a dictionary keyed by career index, built lazily through the `Nodes` property. There are two ways to move the view. `ScrollTo(float x)` walks every node, picks the one whose `PositionInGraph.X` lies closest to x, springs the scroll view there and returns how far that node is from x. `ScrollToNode` and `ScrollToNodeIndex` jump to one given cup. The tournament screen calls `ScrollTo` with the negated scroll view x after a drag, so it snaps to a cup.

What is missing is the notion of a neighbour. The dictionary has no order that means anything on the map, so "the next cup to the right" cannot be answered from it. A caller wanting arrow navigation would need its own sorted copy of the cup parameters, which duplicates knowledge this class already holds about where nodes sit.

So I keep, next to the dictionary, a list of the cups' `TournamentParameters` sorted by `PositionInGraph.X`. The list is filled in the same first loop of `Build()` that creates the node objects and is sorted once both loops are done. Access goes through a small property that runs `Build()` when `m_nodes` is still null, mirroring `Nodes`, so the ordering is never read before it exists. Sorting once at build time is cheaper than sorting on every step, and the graph positions do not change after the nodes are placed.

The new public step method takes the same map position that `ScrollTo` takes, plus a direction. It finds the nearest cup in the sorted list with the same strict less-than comparison `ScrollTo` uses. It then moves one place toward the sign of the direction, clamped to the ends of the list. It springs the view there through `ScrollToNode` and returns that cup's X minus x, so callers can treat its result just like the result of `ScrollTo`. I use `Mathf.Clamp(direction, -1, 1)` so any positive or negative number means one step, and zero means "snap to nearest" without moving on.

I considered stepping from the last target that was scrolled to instead of from a position. That would need extra state kept in sync with drags and with every other scroll call. Starting from the nearest cup to a position the caller supplies reuses the existing convention and stays correct after the user drags the map. There is one behaviour while a spring is still running: if the view is already past the midpoint toward the next cup, another press skips ahead one further. That reads naturally as continuing from where the view is.

Two cups can share the same X in the graph, because branches may stack vertically. A plain index step between them would spring to an identical horizontal position, and the press would seem to do nothing. So the step keeps moving in the chosen direction while the X stays equal to the starting cup's X, and stops at the first different X or at the end of the list. With no cups at all the method returns 0f, as `ScrollTo` does when nothing is found. `ScrollTo` itself stays exactly as it is, so its tie-breaking by dictionary order and the callers relying on it are untouched.

An example with cups at X 0, 300 and 600 and x of 280. `ScrollTo(280)` picks 300 and returns 20. Stepping right picks 300 as nearest, moves to 600 and returns 320. Stepping left moves to 0 and returns -280. With x of 600 and direction right, the nearest cup is already the last one, so the view stays at 600 and the result is 0.

A test should pin down the clamping at both ends, the skipping of cups with equal X, the zero direction matching the nearest cup, and the empty-map case returning 0. The class summary also needs to mention stepping, since it currently says only that the view scrolls to nodes.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Draws the career map: a node for each cup at its place in the graph, inside the scroll view,
-/// and scrolls the view to nodes. Selections of the nodes are passed on.
+/// and scrolls the view to nodes, either to one given node, to the nearest one or step by step
+/// to the neighbouring node left or right. Selections of the nodes are passed on.
 /// </summary>
 public class RenderCareerRange : MonoBehaviour
 {
@@ -14,6 +15,20 @@
     public UIScrollView ScrollView;
 
     private Dictionary<string, CupEventDelegate> m_nodes;
+    private List<TournamentParameters> m_order;
+
+    /// <summary>
+    /// The cups sorted by their position along the map, left to right.
+    /// </summary>
+    private List<TournamentParameters> Order
+    {
+        get
+        {
+            if (m_nodes == null)
+                Build();
+            return m_order;
+        }
+    }
 
     private Dictionary<string, CupEventDelegate> Nodes
     {
@@ -28,9 +43,11 @@
     private void Build()
     {
         m_nodes = new Dictionary<string, CupEventDelegate>();
+        m_order = new List<TournamentParameters>();
         Tournament saved = Tournament.SavedTournament();
         foreach (TournamentParameters tp in GameController.Tournaments.CareerCupEvents.Values)
         {
+            m_order.Add(tp);
             GameObject go = NGUITools.AddChild(ScrollView.gameObject, NodePrefab);
             go.name = "Cup" + tp.CareerIndex;
             go.transform.localPosition = tp.PositionInGraph;
@@ -42,6 +59,7 @@
             node.SetData(tp, saved != null && saved.Parameters.Id == tp.Id ? saved : null);
             node.Selected += NodeSelected;
         }
+        m_order.Sort((a, b) => a.PositionInGraph.X.CompareTo(b.PositionInGraph.X));
     }
 
     private void NodeSelected(TournamentDelegate node, Tournament saveGame)
@@ -101,6 +119,34 @@
         return nearest.PositionInGraph.X - x;
     }
 
+    /// <summary>
+    /// Scrolls from the node nearest the map position x to its neighbour, to the right when direction
+    /// is positive and to the left when it is negative, and tells how far from x that node is.
+    /// Nodes at the same horizontal place are passed over; at either end the view stays on the end node.
+    /// </summary>
+    public float ScrollStep(float x, int direction)
+    {
+        List<TournamentParameters> order = Order;
+        if (order.Count == 0)
+            return 0f;
+        int nearest = 0;
+        for (int i = 1; i < order.Count; i++)
+        {
+            if (Mathf.Abs(order[i].PositionInGraph.X - x) < Mathf.Abs(order[nearest].PositionInGraph.X - x))
+                nearest = i;
+        }
+        int step = Mathf.Clamp(direction, -1, 1);
+        int target = nearest;
+        while (step != 0 && target + step >= 0 && target + step < order.Count)
+        {
+            target += step;
+            if (order[target].PositionInGraph.X != order[nearest].PositionInGraph.X)
+                break;
+        }
+        ScrollToNode(order[target]);
+        return order[target].PositionInGraph.X - x;
+    }
+
     public void ScrollToNode(TournamentParameters tp)
     {
         Vector3 p = ScrollView.transform.localPosition;
